Searching several fields with the same ranking and highlighting means calling UsingField once per field and repeating the boost and highlight tag each time. It is easy to forget one, and a list of field names held in configuration needs a hand-written loop that breaks the fluent chain. Offer a UsingFields call that takes a set of fields, as expressions or as names, with one boost and one highlight tag. Existing calls and existing implementations of the interface must keep working unchanged.

Both UsingField members take exactly one field, as an expression or as a string, followed by a boost that defaults to 0 and a highlight tag that defaults to null. A search across several fields therefore becomes a chain in which the shared settings are written out every time. Because both settings are optional, leaving them off one link still compiles, and that field silently gets boost 0 and no tag. When the names come from a list, the caller has to leave the chain, loop, and reassign the query.

I want a plural counterpart for each of the two forms, with the parameters in the same order and with the same defaults: fields first, then boost, then highlight tag. A params array looks tempting, but it has to come last, so the settings would move in front of the fields. For the string form that is a trap, because a call such as a boost followed by "Name" and "MainBody" would bind "Name" to the highlight tag. Taking IEnumerable avoids this, accepts a configured list directly, and needs only the System.Collections.Generic import.

ContentQuery implements this interface, and other implementations such as test doubles may exist, so a new abstract member would break them. I give both methods a default body instead. Each starts from the current query, calls the existing single-field member for every entry, and returns the last result. Carrying the returned value forward matters, because the contract does not say whether UsingField mutates the query or hands back a new one. SearchFor on ContentQuery already returns this interface type, so the new calls are reachable straight after it. A variable typed as the concrete class would need the interface type to see them.

Take the names "Name" and "MainBody" with boost 5 and tag "mark". Today that is UsingField("Name", 5, "mark") followed by UsingField("MainBody", 5, "mark"), and dropping the last two arguments from the second call ranks MainBody with 0. With the new member, one UsingFields call makes the same two calls in the same order, both with 5 and "mark". Given only the names, each field gets 0 and null, just as a bare UsingField call does today.

An empty collection runs no iterations and returns the query it was called on, which suits an optional configured list. The one awkward case is an empty collection literal, which fits both overloads and so needs an explicit type. A lone string does not convert to a sequence of strings, so it cannot slip in by mistake. A field listed twice is forwarded twice, the same as chaining it twice. I leave synonym slots out, since the existing extension handles those for a single field name.

Tests should pin down that each field reaches UsingField once, in order, with the shared boost and tag, for both forms. They should also cover the defaults, the empty collection, and a fake whose UsingField returns a new instance, to prove the result is carried through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EPiServer.Core;
 
@@ -28,12 +29,46 @@
     ISearchFieldContentQuery<T> UsingField(Expression<Func<T, object>> field, int boost = 0, string? highlightTag = null);
 
     /// <summary>
+    /// Specifies several fields to search within, all sharing the same boost and highlight tag.
+    /// </summary>
+    /// <param name="fields">The expressions that are used to create the field names. An empty collection leaves the query as it is</param>
+    /// <param name="boost">The boost factor applied to each field. The bigger boost the higher ranking in the search result</param>
+    /// <param name="highlightTag">The HTML tag that surrounded the matched portion of query</param>
+    ISearchFieldContentQuery<T> UsingFields(IEnumerable<Expression<Func<T, object>>> fields, int boost = 0, string? highlightTag = null)
+    {
+        ISearchFieldContentQuery<T> query = this;
+        foreach (var field in fields)
+        {
+            query = query.UsingField(field, boost, highlightTag);
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Specifies a field to search within for the query.
     /// </summary>
     /// <param name="fieldName">The name of the field to search in</param>
     /// <param name="boost">The boost factor. The bigger boost the higher ranking in the search result</param>
     /// <param name="highlightTag">The HTML tag that surrounded the matched portion of query</param>
     ISearchFieldContentQuery<T> UsingField(string fieldName, int boost = 0, string? highlightTag = null);
+
+    /// <summary>
+    /// Specifies several fields to search within, all sharing the same boost and highlight tag.
+    /// </summary>
+    /// <param name="fieldNames">The names of the fields to search in. An empty collection leaves the query as it is</param>
+    /// <param name="boost">The boost factor applied to each field. The bigger boost the higher ranking in the search result</param>
+    /// <param name="highlightTag">The HTML tag that surrounded the matched portion of query</param>
+    ISearchFieldContentQuery<T> UsingFields(IEnumerable<string> fieldNames, int boost = 0, string? highlightTag = null)
+    {
+        ISearchFieldContentQuery<T> query = this;
+        foreach (var fieldName in fieldNames)
+        {
+            query = query.UsingField(fieldName, boost, highlightTag);
+        }
+
+        return query;
+    }
 
     /// <summary>
     /// Tracks the results in Graph to be used with Dynamic Content and personalization
